Setup can crash on a machine where a PostgreSQL installation's registry entry does not look exactly as expected. A version with no dot, such as "10", a port stored as text, a missing data path or superuser, or a missing Pgsql key all raise unhandled exceptions. So does finding no installation inside the range. Versions are also read using the current regional settings. Setup should keep working in these cases. Entries it cannot use should appear in the dialog greyed out with a short reason and should not be selectable. When nothing usable remains, the dialog should show its warning and cancel option.

Today init reads every subkey under the Pgsql key and trusts each value. The Version value is cast straight to string. Only a leading digits-dot-digits run is kept, and that text goes to Decimal.Parse. The port is cast to int, and DataPath and SuperUser are cast to string. The existing comments already admit two of the failures. A version like "10" gives an empty regex match, and Decimal.Parse then throws a FormatException. A Port value that is not a DWORD throws InvalidCastException. In both cases setup stops inside a loop that has nothing to do with the entry the user will actually pick.

There are quieter failures too. OpenSubKey on the Pgsql key returns null when the key does not exist, and rk.GetSubKeyNames() then throws a NullReferenceException. Both Decimal.Parse calls, on the minimum from the environment and on the registry version, use the current culture. In a culture where the dot is the group separator and the comma is the decimal point, "9.3" reads as 93. That quietly pushes entries out of range and can flip isOverMax. A missing DataPath or SuperUser is read as null without complaint. The failure only comes later: addRegPgsqlInfo passes that null to SetValue, which rejects a null value.

The empty case comes from the condition in start. It shows the dialog only for onlyHigher or more than one candidate. With zero candidates and no raised minimum, it falls through to the branch that writes the single candidate, and that branch probably indexes an empty list. So a machine with installations outside the range crashes instead of offering any way forward.

The obvious alternative is to wrap the loop body in a try/catch and drop whatever throws. I do not want that. It hides entries silently, and the user is left wondering why an installation they know about is not listed. It also keeps the culture bug, because a misread "9.3" does not throw. It is simply compared wrongly. The better fix is to make each read explicit. Every value that addRegPgsqlInfo will need gets checked. An entry that fails gets a human-readable reason and goes into a separate list of unusable entries. The dialog shows those rows greyed out, so the user sees what was found and why it cannot be used.

For the version, I replace the inline regex and parse with a parseVersion helper. It accepts a leading number with an optional dot part and parses it with the invariant culture. "9.3.5" still gives "9.3" and 9.3m, as before. "10" now gives "10" and 10m instead of throwing. "10.4" gives "10.4" and 10.4m, the same as the old regex would. A value that is not text, because `as string` yields null, or that has no leading number returns false. That entry is listed as "バージョンを判別できません" with whatever raw text it had. These entries are listed whether or not they might be in range, because their range cannot be known.

For the remaining values, readPgsqlInfo fills the struct from one subkey and returns null on success or a reason string. InstallPath must be non-empty, and DataPath and SuperUser must be present. Those are exactly the strings that addRegPgsqlInfo writes. The port goes through readPort, which accepts a DWORD or decimal text and then requires a value from 1 to 65535. A DWORD 5432 still gives 5432, and the text "5432" now also gives 5432 where it used to throw. A zero or out-of-range DWORD, which the old cast accepted, is now rejected. Such a port cannot be used to connect anyway. The struct is an out parameter, so every field is assigned at the top before any early return, and the port is copied in only after it validates.

The range test itself is unchanged: isOverMax, or Const.PGSQL_MIN_VER <= verNum <= Const.PGSQL_MAX_VER. A correctly formed entry outside the range is still skipped silently, just as today. Only entries that could not be read or used are surfaced. This keeps the list from filling with installations that are simply the wrong version.

A missing Pgsql key now means "no installations found". Its subkey names become an empty array, and rk is closed only when it was opened. A subkey that cannot be opened is recorded as unusable under its own name. For the location column, a small locationOf helper returns the InstallPath if it reads as non-empty text and otherwise the subkey name, so every greyed row shows something identifying.

The minimum from the environment is parsed with NumberStyles.Number and the invariant culture. NumberStyles.Number is what the plain Decimal.Parse overload used before, so on a dot-decimal system nothing changes for a value like "9.4". A malformed minimum still throws, as before. It is written by the setup itself, not by a third-party installer.

In start, the condition becomes onlyHigher or a count other than one. Zero candidates now opens the dialog. In init, the warning label and cancel button become visible for isOverMax or for an empty candidate list, so the user always has a way out. That is probably the path where setup installs its own PostgreSQL. With one usable candidate and no raised minimum, setup still writes it directly without showing anything, even if other entries were unusable. That matches today's quiet path for the common machine.

The list gains a fourth column for the reason. The install-path column narrows from 230 to 130 and the new column is 100 wide, so the four columns still total 370 inside the 390-wide list. Because the reasons may be cut off at that width, the list shows item tool tips, and each greyed row carries its reason as its tool tip text. Usable rows get an empty reason cell. Greyed rows use SystemColors.GrayText and a null Tag. okButton_Click refuses a row with a null Tag and shows a message, the same way it already refuses an empty selection, so the reshow loop keeps the dialog up. Since MultiSelect is off, checking SelectedItems[0] is enough.

For the empty-list case, the OK button keeps its existing behaviour: an empty selection still gets the "please choose" message. Cancel is the only way to close, which is right when there is nothing to choose.

Comments the change makes false have to be fixed. That covers the header, the struct summary that said version holds only major.minor, the regex comment that described the throw, and the comment on the label and button visibility. I also add a summary for the new UnusableEntry struct, which holds the version text, location and reason of a skipped row.

Tests should pin down several cases:
- A subkey with Version "10" and a DWORD port, with a minimum above the range, appears as a usable row showing "10".
- A Port stored as "5432" is accepted, and one stored as "abc" or as DWORD 0 becomes a greyed row reading "ポート番号が不正です".
- A missing SuperUser becomes a greyed row rather than failing at the later write.
- A missing Pgsql key opens the dialog with the warning and cancel visible.
- Under a culture with a comma decimal point, "9.3" still compares as 9.3.
- Selecting a greyed row and pressing OK leaves the dialog open and writes nothing.

@@ -2,16 +2,19 @@
  * Lets the setup pick which detected PostgreSQL installation to use, and records it in the current
  * user's registry. init reads a minimum version from a user environment variable. It then reads
  * one registry subkey per installation and keeps those whose major.minor version lies in the Const
- * range, or all of them when that minimum exceeds Const.PGSQL_MAX_VER. start either writes a
- * single candidate directly or fills the list view and reopens the modal dialog until it closes
- * with OK. The chosen entry's values are written beside those subkeys, and its service is started
- * if it is stopped.
+ * range, or all of them when that minimum exceeds Const.PGSQL_MAX_VER. Subkeys whose values cannot
+ * be read or used are kept aside and listed greyed out with a reason, and can never be chosen.
+ * start either writes a single usable candidate directly or fills the list view and reopens the
+ * modal dialog until it closes with OK; with no usable candidate the dialog shows its warning and
+ * cancel button. The chosen entry's values are written beside those subkeys, and its service is
+ * started if it is stopped.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
 using System.Drawing;
+using System.Globalization;
 using Microsoft.Win32;
 using System.ServiceProcess;
 using System.Text.RegularExpressions;
@@ -21,7 +24,8 @@
 	public class SelectPgsqlForm: Form {
 		/// <summary>
 		/// Values read from one installation's subkey; the subkey name doubles as the Windows
-		/// service name, and version holds only major.minor.
+		/// service name, and version holds only major.minor, or the major alone when the registry
+		/// version has no dot.
 		/// </summary>
 		private struct PgsqlInfo {
 			public string serviceName;
@@ -32,6 +36,16 @@
 			public string superuser;
 		}
 
+		/// <summary>
+		/// An installation whose subkey could not be read or lacks a value the setup needs; it is
+		/// listed greyed out with the reason and cannot be chosen.
+		/// </summary>
+		private struct UnusableEntry {
+			public string version;
+			public string location;
+			public string reason;
+		}
+
 		private bool endInit;
 		private bool clickOK;
 		/// <summary>
@@ -40,10 +54,12 @@
 		/// </summary>
 		private bool onlyHigher;
 		private List<PgsqlInfo> pgsqlInfos;
+		private List<UnusableEntry> unusableEntries;
 
 		private IContainer components;
 		private Panel panel1;
 		private Label label1;
+		private ColumnHeader columnHeader4;
 		private ColumnHeader columnHeader3;
 		private ColumnHeader columnHeader2;
 		private ColumnHeader columnHeader1;
@@ -61,15 +77,26 @@
 			init();
 			
 			if (endInit) {
-				//推奨範囲外のバージョンのみ、またはバージョンが2つ以上あるときに画面表示
+				//推奨範囲外のバージョンのみ、使用できるバージョンがない、またはバージョンが2つ以上あるときに画面表示
 				//listViewに項目を追加
-				if (onlyHigher || pgsqlInfos.Count > 1) {
+				if (onlyHigher || pgsqlInfos.Count != 1) {
 					listView1.Items.Clear();
 					foreach (PgsqlInfo info in pgsqlInfos) {
-						string[] items = new string[] {info.version, info.port.ToString(), info.installPath};
+						string[] items = new string[] {info.version, info.port.ToString(), info.installPath, ""};
 						ListViewItem lvi = new ListViewItem(items);
 						// Tag holds a boxed copy of the struct, unboxed again in okButton_Click.
 						lvi.Tag = info;
+						listView1.Items.Add(lvi);
+					}
+
+					//読み取れなかったインストールは選択できない項目として表示
+					foreach (UnusableEntry entry in unusableEntries) {
+						string[] items = new string[] {entry.version, "", entry.location, entry.reason};
+						ListViewItem lvi = new ListViewItem(items);
+						lvi.ForeColor = SystemColors.GrayText;
+						lvi.ToolTipText = entry.reason;
+						// A null Tag marks a row that okButton_Click refuses.
+						lvi.Tag = null;
 						listView1.Items.Add(lvi);
 					}				
 					
@@ -96,51 +123,149 @@
 			string maxVer = Environment.GetEnvironmentVariable(Const.ENVKEY_PGSQL_MAX_VER, EnvironmentVariableTarget.User);
 
 			//9.3超えのバージョンか
-			bool isOverMax = Const.PGSQL_MAX_VER < Decimal.Parse(minVer);
+			// Parsed with the invariant culture, so "9.3" reads the same under any regional setting.
+			bool isOverMax = Const.PGSQL_MAX_VER < Decimal.Parse(minVer, NumberStyles.Number, CultureInfo.InvariantCulture);
 
 			RegistryKey rcu = Registry.CurrentUser;
 			// Each subkey of this key describes one installation; addRegPgsqlInfo later writes the
-			// chosen one's values onto this same key.
+			// chosen one's values onto this same key. A missing key means no installation was found.
 			RegistryKey rk = rcu.OpenSubKey(@"Software\garlaria\proske\Pgsql");
 			pgsqlInfos = new List<PgsqlInfo>();
+			unusableEntries = new List<UnusableEntry>();
+			string[] names = (rk != null) ? rk.GetSubKeyNames() : new string[0];
 
 			//PostgreSQLのバージョン情報を登録
-			foreach (string name in rk.GetSubKeyNames()) {
+			foreach (string name in names) {
 				RegistryKey key = rk.OpenSubKey(name); //PostgreSQLのレジストリキー
-				string version = (string)key.GetValue("Version");
-				// Keeps only the leading major.minor, e.g. "9.3.5" becomes "9.3". A version with
-				// no dot, such as "10", gives an empty match, and Decimal.Parse throws.
-				string compVer = new Regex(@"^\d+\.\d+").Match(version).Value;
+				if (key == null) {
+					addUnusable("", name, "レジストリを読み取れません");
+					continue;
+				}
+
+				// A version that is not text, or has no leading number, cannot be placed in the
+				// range, so the entry is listed as unusable instead of being compared.
+				string version = key.GetValue("Version") as string;
+				string compVer;
+				decimal verNum;
+				if (!parseVersion(version, out compVer, out verNum)) {
+					addUnusable(version ?? "", locationOf(key, name), "バージョンを判別できません");
+					key.Close();
+					continue;
+				}
+
+				//指定された範囲のバージョンであることを確認して登録
 				// Unless isOverMax is set, a version such as 9.2 is kept only if it lies between
 				// Const.PGSQL_MIN_VER and Const.PGSQL_MAX_VER inclusive.
-				decimal verNum = Decimal.Parse(compVer);
-
-				//指定された範囲のバージョンであることを確認して登録
 				if (isOverMax || (Const.PGSQL_MIN_VER <= verNum && verNum <= Const.PGSQL_MAX_VER)) {
 					PgsqlInfo info;
-					
-					info.serviceName = name;
-					info.installPath = (string)key.GetValue("InstallPath");
-					// The cast needs a DWORD value; any other kind throws InvalidCastException.
-					info.port        = (int)   key.GetValue("Port");
-					info.dataPath    = (string)key.GetValue("DataPath");
-					info.version     = compVer;
-					info.superuser   = (string)key.GetValue("SuperUser");
-					
-					pgsqlInfos.Add(info);
+					string reason = readPgsqlInfo(key, name, compVer, out info);
+
+					if (reason == null) {
+						pgsqlInfos.Add(info);
+					} else {
+						addUnusable(compVer, locationOf(key, name), reason);
+					}
 				}
 				key.Close();
 			}
-			rk.Close();
-
-			// The warning label and cancel button start hidden and appear only in this case.
-			if (isOverMax) {
+			if (rk != null) {
+				rk.Close();
+			}
+
+			// The warning label and cancel button start hidden and appear when the minimum is above
+			// the range or when no installation can be chosen.
+			if (isOverMax || pgsqlInfos.Count == 0) {
 				label2.Visible    = true;
 				clearButton.Visible = true;
 			}
 			
 			onlyHigher = isOverMax;			
 			endInit = true;
+		}
+
+		/// <summary>
+		/// Takes the leading major.minor of a registry version string, or the major alone when it
+		/// has no dot; "9.3.5" gives "9.3" and "10" gives "10". Returns false when the value is
+		/// missing or does not start with a number.
+		/// </summary>
+		private static bool parseVersion(string version, out string compVer, out decimal verNum) {
+			compVer = null;
+			verNum  = 0;
+			if (String.IsNullOrEmpty(version)) {
+				return false;
+			}
+
+			string match = new Regex(@"^\d+(\.\d+)?").Match(version).Value;
+			if (match.Length == 0) {
+				return false;
+			}
+			if (!Decimal.TryParse(match, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out verNum)) {
+				return false;
+			}
+			compVer = match;
+			return true;
+		}
+
+		/// <summary>
+		/// Fills info from one installation's subkey. Returns null on success, or the reason shown
+		/// in the list when a value the setup needs is missing or unreadable.
+		/// </summary>
+		private static string readPgsqlInfo(RegistryKey key, string name, string compVer, out PgsqlInfo info) {
+			info.serviceName = name;
+			info.installPath = key.GetValue("InstallPath") as string;
+			info.dataPath    = key.GetValue("DataPath") as string;
+			info.version     = compVer;
+			info.superuser   = key.GetValue("SuperUser") as string;
+			info.port        = 0;
+
+			// addRegPgsqlInfo writes each of these text values, and a missing one cannot be stored.
+			if (String.IsNullOrEmpty(info.installPath)) {
+				return "インストール先がありません";
+			}
+			if (info.dataPath == null) {
+				return "データ格納先がありません";
+			}
+			if (info.superuser == null) {
+				return "スーパーユーザーがありません";
+			}
+
+			int port;
+			if (!readPort(key.GetValue("Port"), out port)) {
+				return "ポート番号が不正です";
+			}
+			info.port = port;
+			return null;
+		}
+
+		/// <summary>
+		/// Accepts the port as a DWORD or as decimal text, and only within 1 to 65535.
+		/// </summary>
+		private static bool readPort(object value, out int port) {
+			port = 0;
+			if (value is int) {
+				port = (int)value;
+			} else if (value is string) {
+				if (!Int32.TryParse((string)value, NumberStyles.None, CultureInfo.InvariantCulture, out port)) {
+					return false;
+				}
+			} else {
+				return false;
+			}
+			return 1 <= port && port <= 65535;
+		}
+
+		//一覧に表示する場所（インストール先、なければキー名）
+		private static string locationOf(RegistryKey key, string name) {
+			string path = key.GetValue("InstallPath") as string;
+			return String.IsNullOrEmpty(path) ? name : path;
+		}
+
+		private void addUnusable(string version, string location, string reason) {
+			UnusableEntry entry;
+			entry.version  = version;
+			entry.location = location;
+			entry.reason   = reason;
+			unusableEntries.Add(entry);
 		}
 
 		private void addRegPgsqlInfo(PgsqlInfo info) {
@@ -177,6 +302,12 @@
 				return;
 			}
 
+			// Greyed rows for unreadable installations carry no Tag and cannot be chosen.
+			if (listView1.SelectedItems[0].Tag == null) {
+				MessageBox.Show("このPostgreSQLは情報を読み取れないため使用できません。");
+				return;
+			}
+
 			// MultiSelect is off, so this row is the single selection.
 			PgsqlInfo info = (PgsqlInfo)listView1.SelectedItems[0].Tag;
 			
@@ -217,6 +348,7 @@
 			panel1        = new Panel();
 			label2        = new Label();
 			label1        = new Label();
+			columnHeader4 = new ColumnHeader();
 			columnHeader3 = new ColumnHeader();
 			columnHeader2 = new ColumnHeader();
 			columnHeader1 = new ColumnHeader();
@@ -256,7 +388,11 @@
 
 			//columnHeader3
 			columnHeader3.Text = "インストール先";
-			columnHeader3.Width = 230;
+			columnHeader3.Width = 130;
+
+			//columnHeader4
+			columnHeader4.Text = "備考";
+			columnHeader4.Width = 100;
 
 			//columnHeader2
 			columnHeader2.Text = "ポート番号";
@@ -268,8 +404,9 @@
 
 			//listView1
 			listView1.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
-			listView1.Columns.AddRange(new ColumnHeader[] {columnHeader1, columnHeader2, columnHeader3});
+			listView1.Columns.AddRange(new ColumnHeader[] {columnHeader1, columnHeader2, columnHeader3, columnHeader4});
 			listView1.FullRowSelect = true;
+			listView1.ShowItemToolTips = true;
 			listView1.Location = new Point(2, 68);
 			listView1.MultiSelect = false;
 			listView1.Name = "listView1";
